The paging helper used by the object and search tests only checks that each page's item range matches its contents and that the pages follow on from each other. It never checks that the requested page size was respected. A server that returned pages of one item when asked for two, or tacked on an empty trailing page, would still pass. The helper should be able to check page sizes when a test passes one. Folder children should be covered at several page sizes, and inclusive page ranges on the by-parent listing at their tightest bounds.

Today Items walks the collected pages with a running offset, next, starting at zero. For each page it asserts that ItemRange equals PageRange(next, next + Count - 1), then advances next by the page's count. That proves the pages are contiguous and that each range agrees with its own contents. It says nothing about how big the pages are. Nothing ties the pages to the page_size the test asked GetFolderChildren for.

Two concrete failures slip through. First, asked for page_size 2 over three children, a server could return three pages of one item: (0,0), (1,1), (2,2). Items accepts all of them, because each range matches its single item. Only the outer Assert.Equal(2, pages.Count) in the folder test would catch it. Second, an empty page at the end would carry the range (3, 2), which is exactly next, next - 1. If the server reported that range, the current loop would accept the page and add nothing. So an empty trailing page, the classic off-by-one in paginators, is invisible to the helper.

I want the helper to take an optional page size. When a test gives one, Items also checks that every page but the last holds exactly that many items. It checks that the last holds between one and that many. I make it an optional int? parameter defaulting to null, so every existing call works as it does today, including any in the search tests. SearchTests goes through Pages and may call Items too. A named page_size argument reads the same way as the page_size argument already passed to GetFolderChildren. That makes it clear the two values should match at the call site.

I considered folding the check into the contiguity loop, but it is clearer as a separate pass over the list by index. It needs to know which page is the last one, and the foreach does not track that. The existing loop stays untouched, so the range checks and the concatenation in page order behave as before. The summary comment has to grow to mention the new check. Otherwise it would describe only half of what the helper does. I also add a short comment explaining why emptiness needs its own check: the range assertion alone would accept it.

The bounds deserve care. For a middle page I use Assert.Equal(size, count), which is strict, so a short middle page fails. For the last page I use Assert.InRange(count, 1, size), and xUnit's InRange is inclusive at both ends. A full last page (an exact multiple) passes, a partial one passes, and an empty one fails. A single page is also the last page, so with page_size 10 over three children the lone page of 3 passes InRange(3, 1, 10). With no pages at all the loop body never runs. That is acceptable, because the callers already assert the page count separately.

The folder test already asks for page_size 2 and expects two pages. Its first Items call becomes Items(pages, page_size: 2). That pins the shape the existing comment in Items describes: three items in pages of two give (0,1) then (2,2), so the first page must hold 2 and the last 1. The second Items call in that test only fetches an item by index, so it stays as it is. Checking once is enough.

The folder test exercises a single page size. I add a theory over three child folders with page sizes 1, 2, 3 and 10, expecting 3, 2, 1 and 1 pages. Size 1 gives one page per child. Size 2 repeats the known case. Size 3 is the exact multiple, where a paginator is most likely to emit a trailing empty page. Size 10 is larger than the child count and must still give one page, not an empty second one. Each case also checks that the ids come back in creation order, the same order the folder test relies on.

To build the children I add a small private helper that creates a given number of folders under a parent. It returns their ids in creation order. It only uses PostFoldersAsync with a RequestFolder carrying Name and ParentId, the same way the file already does. Each theory case creates its own parent folder under f2, named after the page size. The tests share one server through the collection fixture, so each case needs a fresh parent to see exactly three children and nothing from another case. I keep the file children listing out of this. GetFileChildren is only called here without a page size, and I do not want to rely on an overload I have not seen used.

The by-parent listing in the by-id test has the same inclusive-range concern from the other side. It already shows that PageRange(1, 5) over two children yields only the second. I add the tightest cases. PageRange(0, 0) must return the document alone, because an inclusive range with equal ends holds one item. PageRange(0, 1) must return both children in order. If the server treated the end as exclusive, the first would come back empty and the second would lose sub. These fit beside the existing comment about ranges that skip the first child.

A worked example. For the theory case page_size 3, today's helper given pages [3 items at (0,2)] and [0 items at (3,2)] accepts both and returns the three ids. The ids match, and only Assert.Equal(1, pages.Count) would object. With the new lines, InRange(0, 1, 3) on the last page also fails and names the empty page directly. For the folder test with page_size 2, pages of sizes 1, 1, 1 pass today's loop. Under the new lines they fail at Assert.Equal(2, 1) on the first page.

Nothing else changes. Pages still collects every page, CreateDocument and the download helpers are untouched, and existing callers who pass no page size get exactly today's checks and today's returned list. The only difference any caller can notice is the new optional parameter on Items and the added test cases.

@@ -25,8 +25,12 @@
         return all;
     }
 
-    /// <summary>Checks that each page's ItemRange matches its items and that the pages follow on from each other.</summary>
-    internal static List<TItem> Items<TItem>(List<IPageResult<IList<TItem>>> pages)
+    /// <summary>
+    /// Checks that each page's ItemRange matches its items and that the pages follow on from each other.
+    /// When page_size is given, also checks that every page but the last holds exactly page_size items
+    /// and that the last holds between one and page_size.
+    /// </summary>
+    internal static List<TItem> Items<TItem>(List<IPageResult<IList<TItem>>> pages, int? page_size = null)
     {
         // PageRange is inclusive at both ends. For three items in pages of two: (0,1) then (2,2).
         long next = 0;
@@ -35,6 +39,19 @@
             Assert.Equal(new PageRange(next, next + page.Content.Count - 1), page.ItemRange);
             next += page.Content.Count;
         }
+        if (page_size is int size)
+        {
+            // Only the last page may be short, and no page may be empty: an empty page would still
+            // pass the range check above if it reported (next, next - 1).
+            for (var i = 0; i < pages.Count; i++)
+            {
+                var count = pages[i].Content.Count;
+                if (i < pages.Count - 1)
+                    Assert.Equal(size, count);
+                else
+                    Assert.InRange(count, 1, size);
+            }
+        }
         // Items are concatenated in page order.
         return pages.SelectMany(p => p.Content).ToList();
     }
@@ -55,6 +72,15 @@
 
     private static RequestDocumentRelease Release(string text) =>
         new() { FileName = "new.txt", Content = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
+
+    /// <summary>Creates count folders under parent_id and returns their ids in creation order.</summary>
+    private async Task<List<string>> CreateChildFolders(string parent_id, int count)
+    {
+        var ids = new List<string>();
+        for (var i = 1; i <= count; i++)
+            ids.Add((await _client.PostFoldersAsync(new RequestFolder { Name = $"Child {i}", ParentId = parent_id })).Id);
+        return ids;
+    }
 
     [Fact]
     public async Task FoldersFilesAndElectronicObjects_AreCreatedAndReadBack()
@@ -73,11 +99,29 @@
         Assert.Equal([file.Id, eobj.Id, inner.Id], (await _client.GetFoldersChildrenByIdAsync(folder.Id)).Select(c => c.Id));
         var pages = await Pages(_client.GetFolderChildren(folder.Id, page_size: 2));
         Assert.Equal(2, pages.Count);
-        Assert.Equal([file.Id, eobj.Id, inner.Id], Items(pages).Select(c => c.Id));
+        Assert.Equal([file.Id, eobj.Id, inner.Id], Items(pages, page_size: 2).Select(c => c.Id));
         // Listed items keep their concrete type; the electronic object is not read as a generic
         // resource.
         Assert.IsType<ResponseElectronicObject>(Items(pages)[1]);
         Assert.Equal([in_file.Id], Items(await Pages(_client.GetFileChildren(file.Id))).Select(c => c.Id));
+    }
+
+    [Theory]
+    // Three children: one per page, a full page then a short one, exactly one full page, and one
+    // page when the size is larger than the child count. Neither of the last two may add an empty
+    // trailing page.
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    [InlineData(10, 1)]
+    public async Task FolderChildren_ArePagedBySize_WithOnlyTheLastPageShort(int page_size, int page_count)
+    {
+        var folder = await _client.PostFoldersAsync(new RequestFolder { Name = $"Paged by {page_size}", ParentId = "f2" });
+        var children = await CreateChildFolders(folder.Id, 3);
+
+        var pages = await Pages(_client.GetFolderChildren(folder.Id, page_size: page_size));
+        Assert.Equal(page_count, pages.Count);
+        Assert.Equal(children, Items(pages, page_size).Select(c => c.Id));
     }
 
     [Fact]
@@ -106,6 +150,9 @@
         // PageRange(1,5) skips the first child. An end past the last child returns only the
         // children that exist.
         Assert.Equal([sub.Id], (await _client.ListResourcesByParentIdAsync(options, new PageRange(1, 5))).Select(r => r.Id));
+        // Both ends are inclusive: PageRange(0,0) is the first child alone and PageRange(0,1) is both.
+        Assert.Equal([document.Id], (await _client.ListResourcesByParentIdAsync(options, new PageRange(0, 0))).Select(r => r.Id));
+        Assert.Equal([document.Id, sub.Id], (await _client.ListResourcesByParentIdAsync(options, new PageRange(0, 1))).Select(r => r.Id));
     }
 
     [Fact]
